When reading or writing a stored value fails in this serializer, the exception rarely says why. A missing "Data" element and an empty one both surface as the same bare complaint about an empty sequence, and a value that does not fit the requested type gives only a general XML error. An unsupported type is named, but not what would be accepted.

Failures should state the requested type and what was found instead, without exposing the stored value. Callers must still get the same exception types, with underlying errors attached. Successful results and the XML format must not change.

Deserialize has one long expression that does three things at once: it looks for "Data" below the given element, takes the first element below that, and turns it into bytes for the XmlSerializer. Both lookups use First, so when either finds nothing the caller gets an InvalidOperationException from LINQ saying that the sequence contains no elements. Nothing in it says which of the two was empty, which element was searched, or which type was wanted.

There is also a trap in that lookup. Descendants does not include the element it is called on, so "Data" has to sit below xSerializableData. Suppose someone passes `<Data><int>5</int></Data>` with typeof(int), which looks entirely reasonable because Serialize returns an element of that shape. Today that ends in the empty sequence complaint, although "Data" is plainly there. With the new check the message is: No "Data" element below `<Data>` to deserialize System.Int32 from. The word "below" points straight at the mistake, and I put the same requirement in the parameter's documentation, which currently says nothing useful.

I considered accepting "Data" as the root as well, but that changes what the method accepts, and the need here is to explain failures. So I keep the same search and the same first match, and only replace the two First calls with FirstOrDefault and a null check each. If "Data" exists but holds no element, as in `<Item><Data>5</Data></Item>`, the second check says that the "Data" element below `<Item>` contains no value element. Today that input is indistinguishable from a missing "Data".

The next failure is a value that is present but wrong for the type. With typeof(int) and `<Item><Data><string>5</string></Data></Item>`, the XmlSerializer throws an InvalidOperationException about an error in the XML document, with a position. That position refers to the small fragment rebuilt through ToString, not to the caller's document, so it is misleading on its own. I catch that exception around the Deserialize call and throw one that reads Cannot deserialize System.Int32 from `<string>`, keeping the first as the inner exception so the framework's detail is still there.

Serialize has the matching gap. If dataType is typeof(int) and data is the long 5L, the support check passes because it looks only at dataType, and the XmlSerializer then fails with a general message about generating the XML document. The useful fact is the runtime type of data, which that outer message leaves out. The new text is Cannot serialize data of type System.Int64 as System.Int32. A null reference has no runtime type, so the message code handles null separately; it must not fail while describing another failure.

I deliberately leave the value out of every new message. One of the supported types is string, so the content may be anything the application stores, and exception messages tend to end up in logs. The type names and the element name are enough to find a mismatch. The inner exception may still quote a bad value, depending on the framework, but that is already the case today and I do not copy its text into the outer message.

The exception types matter for compatibility. The failed First calls and the XmlSerializer's read and write errors are all InvalidOperationException already, so I throw that type everywhere and an existing catch block keeps working. Two things do change for a caller: the message text, and the depth of the chain, because the XmlSerializer's own exception now sits one level further in. Code that reads InnerException directly to find, say, a FormatException would have to look one level deeper. I think that is acceptable, since the alternative of dropping the middle exception would lose its position information.

For unsupported types the message already names the rejected type, and I keep that beginning and append the accepted ones. Asking for typeof(double) currently gives Data type is not supported: System.Double, and will give the same followed by the supported type names. Both methods need the identical text, so one private helper builds it from m_SupportedTypes, which means the list in the message cannot drift from the list that is checked. It remains an ArgumentException.

I prefer better exceptions to writing trace output. These methods fail by throwing, so the caller already has the right moment and the wider context to log; a trace line here would probably be reported twice or go unnoticed. The bootstrapper creates this serializer without arguments, and needing no logger lets that construction stay as it is.

Tests should pin the two missing-element cases with different messages, the root "Data" case, the type mismatch in each direction with the inner exception present, and the unsupported type text. A check that a distinctive string value never shows up in the outer message is worthwhile too. Round trips of each supported type, including a null string, should guard the success path, which runs the same serializer calls as before.

@@ -26,6 +26,17 @@
       /// </summary>
       private readonly IEnumerable<Type> m_SupportedTypes = new List<Type>() { typeof(int), typeof(long), typeof(uint), typeof(ulong), typeof(string) };
 
+      /// <summary>
+      /// Creates the exception for an unsupported data type, naming the types that are accepted.
+      /// </summary>
+      /// <param name="dataType">The data type.</param>
+      /// <returns>The exception to throw.</returns>
+      private ArgumentException CreateUnsupportedTypeException(Type dataType)
+      {
+         var supportedTypes = string.Join(", ", m_SupportedTypes);
+         return new ArgumentException($@"Data type is not supported: {dataType}. Supported types: {supportedTypes}");
+      }
+
       #endregion PrimitiveNonFloatingPointSerializer
 
       #region IDataSerializer
@@ -47,11 +58,12 @@
       /// <param name="data">The data.</param>
       /// <returns>The data as a serialized XML element</returns>
       /// <exception cref="ArgumentException">Thrown if <paramref name="dataType"/> is not supported.</exception>
+      /// <exception cref="InvalidOperationException">Thrown if <paramref name="data"/> cannot be written as <paramref name="dataType"/>.</exception>
       public XElement Serialize(Type dataType, object data)
       {
          if (!IsSupported(dataType))
          {
-            throw new ArgumentException($@"Data type is not supported: {dataType}");
+            throw CreateUnsupportedTypeException(dataType);
          }
 
          var xData = new XElement("Data");
@@ -62,7 +74,16 @@
                // XmlSerializer writes the value under its own root element, such as <int> or
                // <string>, which becomes the only child of "Data".
                var serializer = new XmlSerializer(dataType);
-               serializer.Serialize(sw, data);
+               try
+               {
+                  serializer.Serialize(sw, data);
+               }
+               catch (InvalidOperationException ex)
+               {
+                  // Only the runtime type is reported; the value may be arbitrary application data.
+                  var actualType = data == null ? "null" : data.GetType().ToString();
+                  throw new InvalidOperationException($@"Cannot serialize data of type {actualType} as {dataType}", ex);
+               }
                // Reading the buffer while the writer is still open relies on the writer having
                // flushed into the stream. UTF-8 matches StreamWriter's default encoding, so
                // non-ASCII strings round-trip.
@@ -77,24 +98,46 @@
       /// Deserializes XML serialized data.
       /// </summary>
       /// <param name="dataType">The data type.</param>
-      /// <param name="xSerializableData">The X serializable data.</param>
+      /// <param name="xSerializableData">An element that has the "Data" element below it; "Data" itself is not accepted.</param>
       /// <returns>The deserialized data.</returns>
       /// <exception cref="ArgumentException">Thrown if <paramref name="dataType"/> is not supported.</exception>
+      /// <exception cref="InvalidOperationException">Thrown if the "Data" element or its value element is missing,
+      /// or if the value cannot be read as <paramref name="dataType"/>.</exception>
       public object Deserialize(Type dataType, XElement xSerializableData)
       {
          if (!IsSupported(dataType))
          {
-            throw new ArgumentException($@"Data type is not supported: {dataType}");
+            throw CreateUnsupportedTypeException(dataType);
+         }
+
+         // Descendants leaves out the element it is called on, hence "below" in the messages.
+         var xData = xSerializableData.Descendants("Data").FirstOrDefault();
+         if (xData == null)
+         {
+            throw new InvalidOperationException($@"No ""Data"" element below <{xSerializableData.Name}> to deserialize {dataType} from");
+         }
+
+         var xValue = xData.Descendants().FirstOrDefault();
+         if (xValue == null)
+         {
+            throw new InvalidOperationException($@"The ""Data"" element below <{xSerializableData.Name}> contains no value element to deserialize {dataType} from");
          }
 
          object retval;
          // ToString drops the XML declaration and re-serializes only the inner element; UTF-8
          // bytes are given to the XmlSerializer to parse.
-         using (MemoryStream memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(xSerializableData.Descendants("Data").First().Descendants().First().ToString())))
+         using (MemoryStream memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(xValue.ToString())))
          {
             var serializer = new XmlSerializer(dataType);
-            // A null string gets an xsi:nil root from XmlSerializer, and it is read back as null.
-            retval = serializer.Deserialize(memoryStream);
+            try
+            {
+               // A null string gets an xsi:nil root from XmlSerializer, and it is read back as null.
+               retval = serializer.Deserialize(memoryStream);
+            }
+            catch (InvalidOperationException ex)
+            {
+               throw new InvalidOperationException($@"Cannot deserialize {dataType} from <{xValue.Name}>", ex);
+            }
          }
 
          return retval;
